The choice of an intro video scene is not dependable. If sex and occupation are picked right after the manager is created, no scene is found and the intro is silently skipped. If role data arrives again while the scene is loading, the same scene is loaded twice. If another character is picked during a load, the finishing load discards that newer pick, and the completion log names the wrong scene. Each pick should work as soon as the manager exists, lead to one load, and stay pending until its own scene has loaded.

The intro scene is chosen in one step and opened in another. StartLoadVedio2 turns sex and occupation into a scene name and raises isNeedPlayVideo; LoadScene2 takes the role data and starts Load, which opens whatever cgSceneName holds. Between the two there is only that name and that flag, and nothing records which scene a running load belongs to. I see three ways in which a choice goes wrong because of this, and they are worth settling together.

The first is about timing at creation. The table of six scene names is created empty and filled in Start. Unity calls Start some time after Awake, before the component's first frame update, while Instance is already assigned in Awake. Anyone who reaches the manager in that gap finds an empty table. Take StartLoadVedio2(1, 1) on a manager added a moment ago: the key is "1_1", the lookup finds nothing, cgSceneName stays empty and isNeedPlayVideo is not raised. The same call a frame later gives "cg_nv_fashi" and a raised flag.

The second is the repeated request. Load lowers isNeedPlayVideo only after the yield on the async operation, so the flag stays up for the whole load. The network code asks for LoadScene2 exactly when that flag is up. If role data comes in a second time during the load, LoadScene2 starts a second Load, which calls SceneManager.LoadSceneAsync for the same scene again. The scene then opens twice in a row, and an intro that has just begun probably starts over.

The third is the lost choice. When a load finishes it lowers the flag without asking whose flag it is. Say "cg_nan_zhanshi" is loading and StartLoadVedio2(1, 2) runs meanwhile: cgSceneName becomes "cg_nv_cike" and the flag is raised for it. Then the first load ends, logs that "cg_nv_cike" is loaded, which is false, and lowers the flag. The next role data finds no video to play, and the second pick is gone.

For the table, the simplest cure is to build it where the field is declared. The six pairs are constants and depend on nothing else in the component, so there is no reason to wait for any Unity callback. Moving the assignments into Awake would nearly do, but it would still leave the table empty on a component attached to an inactive object, whose Awake has not run. With the field initialiser, StartLoadVedio2(1, 1) on a brand new manager gives "cg_nv_fashi" and a raised flag. Start then has nothing left to do and can go.

For the double load, the tempting cure is to lower the flag as soon as LoadScene2 begins. I decide against it. The flag is public and the network code branches on it; if it were down during the load, a second arrival of role data would be treated as if no intro were wanted, and what happens then still has to be checked in that code. Keeping the flag up until the scene is in place preserves what that caller sees today. So the repeated request has to be recognised in LoadScene2 itself.

To recognise it I need to remember the running load: its scene name and its AsyncOperation. I keep these in a small private class, CgSceneLoad, held in one field. A plain boolean would be weaker in two ways. It could not tell a repeated request for the same scene from a request for a different one, and it would stay set if the coroutine were stopped halfway, after which no request would ever get through. Asking the operation through isDone avoids that, because the answer comes from the engine and not from my own bookkeeping.

LoadScene2 therefore returns early only if a load is running and its scene name equals cgSceneName. The map code, position and direction are assigned before that check, so the latest role data is still taken over even when no new load starts. If the names differ, Load runs as it does now and the newer scene is requested behind the older one. I do not try to cancel the older load, since a scene load that has been started cannot be called back through AsyncOperation.

LoadSceneAsync can return null when it cannot open the scene. The present code yields once in that case and then lowers the flag, and I keep that. A load with a null operation never counts as running, so it cannot block a further attempt. Comparing load objects instead of operations also matters here, because two failed loads would both have null and could not be told apart.

When a load finishes, two questions decide what happens to the flag. Is this load still the latest one? If a later LoadScene2 has replaced it, the flag belongs to that later load and is left alone. And is cgSceneName still the scene this load opened? If StartLoadVedio2 has picked another in the meantime, the flag stays up for the new pick. Only when both answers are yes is it lowered. I put this in its own method, FinishLoad, so that the coroutine itself reads as load, wait, finish.

With the earlier example, "cg_nan_zhanshi" finishes while cgSceneName is "cg_nv_cike". The log now says "cg_nan_zhanshi", because it takes the name from the load and not from the shared field, and the flag stays true. The next role data then opens "cg_nv_cike", and when that load ends the names agree and the flag goes down. If both loads overlap, the first one sees that it has been replaced and touches nothing.

Picking the same character again during its own load deserves a decision. I treat it as the same choice: the name is unchanged, the running load serves it, and the flag goes down when that load ends. Counting every call of StartLoadVedio2 as a new choice would leave the flag up after the scene is already open, and a later message would replay the intro. An unknown pair during a load empties the name, so the finishing load leaves the flag as that call set it.

Callers keep the same methods and the same public flag. In the ordinary sequence, one pick, one arrival of role data and one finished load, the scene opened, the log text and the moment at which the flag goes down are as before. The differences show only in the three cases above. The description at the top of the class should state the new rule, since it already explains the order between StartLoadVedio2 and LoadScene2.

A test should pin down the early choice first: add the component, call StartLoadVedio2(1, 1) at once and expect isNeedPlayVideo to be true, and expect false for an unknown pair such as (2, 0). With scenes available in a play mode test, calling LoadScene2 twice in one frame should raise SceneManager.sceneLoaded once. Picking a second character during the first load should leave isNeedPlayVideo true when the first scene is in, and false only after the second has been requested and loaded.

@@ -3,8 +3,10 @@
  * sex and occupation. PlayCG restarts ePlayCG, which finds or instantiates the template, clones it
  * as a DontDestroyOnLoad player routed to its AudioSource, and destroys the template. A logic
  * event is published each time playback reaches the end. StartLoadVedio2 must run before
- * LoadScene2, because it sets the scene name that Load opens. Instance is assigned in Awake, so it
- * points to the most recently awakened manager.
+ * LoadScene2, because it sets the scene name that Load opens; it can be called as soon as the
+ * component exists. One choice leads to one scene load: repeating LoadScene2 for the scene that is
+ * already loading starts nothing, and a load that finishes leaves a newer choice pending. Instance
+ * is assigned in Awake, so it points to the most recently awakened manager.
  */
 using System;
 using System.Collections;
@@ -118,18 +120,6 @@
         yield break;
     }
 
-    private void Start()
-    {
-        // Keys are "sex_occupation", with sex 0 or 1 and occupation 0 to 2, giving six scene
-        // names.
-        this.cgsDic["0_0"] = "cg_nan_zhanshi";
-        this.cgsDic["0_1"] = "cg_nan_fashi";
-        this.cgsDic["0_2"] = "cg_nan_cike";
-        this.cgsDic["1_0"] = "cg_nv_zhanshi";
-        this.cgsDic["1_1"] = "cg_nv_fashi";
-        this.cgsDic["1_2"] = "cg_nv_cike";
-    }
-
     public void StartLoadVedio2(int sex, int occ)
     {
         this.cgSceneName = string.Empty;
@@ -140,6 +130,8 @@
         {
             this.cgSceneName = this.cgsDic[key];
         }
+        // If another scene is still loading, the flag set here outlives that load and stays up until
+        // the scene chosen now has been loaded.
         if (this.cgSceneName != string.Empty)
         {
             this.isNeedPlayVideo = true;
@@ -159,6 +151,13 @@
         this.PosX = roledata.PosX;
         this.PosY = roledata.PosY;
         this.RoleDirection = roledata.RoleDirection;
+        // isNeedPlayVideo stays set during a load, so callers can get here again before the scene is
+        // open. The running load already serves a repeated request for the same scene; only the role
+        // data above is refreshed. A different scene is loaded after the running one.
+        if (this._cgLoad != null && this._cgLoad.IsRunning && this._cgLoad.SceneName == this.cgSceneName)
+        {
+            return;
+        }
         base.StartCoroutine(this.Load());
     }
 
@@ -176,11 +175,30 @@
         LoadingGameView.SetPercent(80);
         // Loads the scene chosen by StartLoadVedio2 in place of the current scenes, after closing
         // the role creator and setting the loading text to 80%.
-        AsyncOperation async = SceneManager.LoadSceneAsync(this.cgSceneName);
+        string sceneName = this.cgSceneName;
+        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+        CgSceneLoad load = new CgSceneLoad(sceneName, async);
+        this._cgLoad = load;
         yield return async;
-        NKDebugTool.Log("++++场景加载完成++cgSceneName+++" + this.cgSceneName);
-        // isNeedPlayVideo is cleared only after the scene load finishes.
-        this.isNeedPlayVideo = false;
+        // cgSceneName may name a newer choice by now, so the name is taken from the load itself.
+        NKDebugTool.Log("++++场景加载完成++cgSceneName+++" + load.SceneName);
+        this.FinishLoad(load);
+    }
+
+    private void FinishLoad(CgSceneLoad load)
+    {
+        // A later LoadScene2 has started another load, and isNeedPlayVideo is cleared by that one.
+        if (this._cgLoad != load)
+        {
+            return;
+        }
+        this._cgLoad = null;
+        // isNeedPlayVideo is cleared only after the scene load finishes, and only if the loaded
+        // scene is still the chosen one. Otherwise the newer choice waits for its own LoadScene2.
+        if (this.cgSceneName == load.SceneName)
+        {
+            this.isNeedPlayVideo = false;
+        }
     }
 
     private Coroutine corCG;
@@ -204,7 +222,21 @@
 
     public bool isNeedPlayVideo;
 
-    private Dictionary<string, string> cgsDic = new Dictionary<string, string>();
+    // The latest scene load started by LoadScene2, or null when it has finished.
+    private CgSceneLoad _cgLoad;
+
+    // Keys are "sex_occupation", with sex 0 or 1 and occupation 0 to 2, giving six scene names.
+    // Filled here and not in a Unity callback, so that StartLoadVedio2 finds the names even when it
+    // is called in the same frame in which the component is created.
+    private Dictionary<string, string> cgsDic = new Dictionary<string, string>
+    {
+        { "0_0", "cg_nan_zhanshi" },
+        { "0_1", "cg_nan_fashi" },
+        { "0_2", "cg_nan_cike" },
+        { "1_0", "cg_nv_zhanshi" },
+        { "1_1", "cg_nv_fashi" },
+        { "1_2", "cg_nv_cike" }
+    };
 
     private int MapCode;
 
@@ -213,4 +245,29 @@
     private int PosY;
 
     private int RoleDirection;
+
+    // Ties a video scene to the operation that loads it, so that a finishing load can be told apart
+    // from a newer one.
+    private sealed class CgSceneLoad
+    {
+        public CgSceneLoad(string sceneName, AsyncOperation operation)
+        {
+            this.SceneName = sceneName;
+            this._operation = operation;
+        }
+
+        // LoadSceneAsync can return null for a scene it cannot open. Such a load never counts as
+        // running, so it does not block another attempt.
+        public bool IsRunning
+        {
+            get
+            {
+                return this._operation != null && !this._operation.isDone;
+            }
+        }
+
+        public readonly string SceneName;
+
+        private readonly AsyncOperation _operation;
+    }
 }
